The project page lists every tool operation of a project in one long list and shows how many were OK and how many were not, but there is no way to see only the failed ones (or only the good ones). On projects with many operations, finding the few that went wrong means scrolling the whole list. The page should let the user narrow the list to all, successful or failed operations. Each row keeps the number it has in the full list, the totals stay those of the whole project, and the choice survives a reload of the page.

Today `LoadAsync` builds one list of `ProjectOperation` objects from all steps of the project. It numbers them from 1 across the steps and hands the whole list to `Operations` inside `Device.BeginInvokeOnMainThread`. In the same block it computes `OperationsOkCount` by counting `IsOperationSuccessful()` and sets `OperationsNotOkCount` to the rest. So the page already knows which operations failed and shows how many there are, but the list it binds to cannot be narrowed. The user sees "2 not OK" and still has to scan every row to find them. The data and the predicate are both here; what is missing is the option.

The main design question is where the filtering happens. One option is to filter inside the LINQ chain in `LoadAsync`. That is wrong for two reasons. First, the numbering comes from `.Select((x, i) => ... i + 1)`, so filtering before that call would renumber the visible rows. A failed operation that is number 4 on the project would show as 2, and it would no longer match the report or what the user sees under "All". Second, every change of filter would need a server round trip, while the full list is already in memory after the load. So I keep the full, already numbered list in a private field and derive `Operations` from it. A single method applies the current filter, and both the load and a filter change call it.

The filter itself is a small enum with three values: All, Ok and NotOk. I nest it in the view model because nothing else in the program needs it. A bool would cover "only failed", but the counts shown on the page come in three figures: total, OK and not OK. A three-way choice matches them, so tapping the OK or not-OK figure can show exactly the rows it counts. The NotOk case uses `!IsOperationSuccessful()`. That is the same split that makes `OperationsNotOkCount = operationsCount - OperationsOkCount`, so the filtered list always has exactly as many rows as the matching count says.

For the view, I expose a public `OperationsFilter` property and a command that takes a parameter. The command style follows `EditProjectOperationCommand`, which is built as `Command<object>`. A XAML button most easily passes a plain string, so the handler accepts either the enum value itself or its name as a string, case-insensitive. `Enum.TryParse` alone is too lenient here. It also accepts numeric strings such as "5" and returns an undefined enum value, so I add an `Enum.IsDefined` check. Any unrecognised parameter leaves the filter unchanged instead of producing an empty or odd list.

The property setter returns early when the value does not change. This avoids rebuilding the collection when the user taps the filter that is already active. I do not rely on `Set` to report whether anything changed, because its return value is not used anywhere in this class. The setter also raises change notifications for three computed flags, such as `IsShowingNotOkOperations`, so the view can highlight the active choice without a converter. This follows the pattern that `StartDate` already uses when it raises `StartDateString`.

Threading needs care. `OnAppearing` starts `LoadAsync` through `Task.Run`, so the part of `LoadAsync` before the main-thread block may run on a pool thread. If I assigned the full-list field there, a filter tap on the UI thread could read it half-way through a reload. So I assign the field inside the same `BeginInvokeOnMainThread` callback that sets the counts, and call the filter method there in place of the direct `Operations = new ObservableCollection<ProjectOperation>(operations)`. The filter command runs on the UI thread, so all reads and writes of the field stay on one thread.

The counts stay computed from the local `operations` list, not from the filtered collection. `OperationsCount`, `OperationsOkCount` and `OperationsNotOkCount` keep describing the whole project whatever the filter shows. This is why the property's doc comment says so. Users filter to look at a subset, not to change the summary.

Here is an example. Take a project whose first step has two operations and whose second step has three, where the second and fourth operations failed. Today the list shows rows numbered 1 to 5, and the counts are 5, 3 and 2. With the filter set to NotOk, the list shows only the rows numbered 2 and 4, and the counts are still 5, 3 and 2. Set to Ok, it shows 1, 3 and 5. Back to All, it shows 1 to 5 again, and nothing is fetched from the server for any of these switches.

A second example concerns the parameter handling. A parameter of "notok" selects NotOk because the parse ignores case. A parameter of "NotOk" passed while NotOk is already active returns early and does not replace the collection. A parameter of "5", or an object of some other type, changes nothing.

The filter is kept across reloads on purpose. Selecting a row opens `ToolOperationEditView` through `SelectedOperation`. When the user comes back, `OnAppearing` reloads the project, and the user who was reviewing failed operations should still see only failed operations. The same holds after check-in, check-out and closing, which all end in `LoadAsync`. Because `LoadAsync` now goes through the filter, an operation uploaded by a check-out appears or not according to the current filter.

Some things do not change. `Operations` keeps its type and private setter. The constructor still starts with an empty collection. `ProjectId` and every other member the view or tests use keep their names and behaviour. With the default filter of All, the list is built from the same elements in the same order as before. So a caller that never touches the filter sees exactly what it sees today. For a new project without an id, the full list starts empty and nothing is loaded, so the filter has nothing to act on.

One subtle point concerns `SelectedOperation`. Replacing `Operations` while an item is selected does not open anything, because the setter only reacts to the value it is given. The filter never sets the selection, so switching filters cannot trigger an edit page by accident.

The file's header comment describes the page as exposing "numbered tool operations". I extend that sentence to say the list can be narrowed without renumbering, so the summary stays true.

A test should check several things. After a load with mixed results, All gives every row in order with numbers 1 to n. NotOk gives exactly the rows where `IsOperationSuccessful()` is false, with their original numbers. Ok gives the complement. The three counts are identical under every filter. An unknown string or a numeric string leaves the filter and the list unchanged. After a second load with the filter on NotOk, the new list is still filtered. The existing test helper that waits for a loaded view model can probably be reused for this, with the ready condition checking `Operations`.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen for a single project: with no ProjectId it offers to create one, otherwise it
  * loads the project from the API and exposes its name, comment, dates, status and numbered tool
- * operations. Tool check-in and check-out read data from the Bluetooth-connected tool through
+ * operations, which the list can narrow to the successful or the failed ones without changing
+ * their numbers. Tool check-in and check-out read data from the Bluetooth-connected tool through
  * ToolCommunicationService and post it to ApiCommunicationService; after a successful server
  * change, LoadAsync is called to refresh the state. LoadAsync sets ProjectStatus, LastToolName and
  * _lastTotalOperations, and the other commands read them to decide what is allowed. Closing first
@@ -52,6 +53,11 @@
         /// entries to read.
         /// </summary>
         private int? _lastTotalOperations;
+        /// <summary>
+        /// Every operation of the project as last loaded, already numbered; Operations holds the
+        /// part of it that matches OperationsFilter. Only touched on the main thread.
+        /// </summary>
+        private List<ProjectOperation> _allOperations = new List<ProjectOperation>();
 
         /// <summary>
         /// Null means the project has not been created on the server yet; OnAppearing and most
@@ -156,6 +162,46 @@
             get => _operations;
             private set => Set(ref _operations, value);
         }
+
+        /// <summary>
+        /// Selects which of the loaded operations the Operations list shows.
+        /// </summary>
+        public enum OperationsFilterMode
+        {
+            All,
+            Ok,
+            NotOk
+        }
+
+        private OperationsFilterMode _operationsFilter = OperationsFilterMode.All;
+        /// <summary>
+        /// Kept across reloads, so returning from an operation's edit page keeps the chosen filter.
+        /// OperationsCount, OperationsOkCount and OperationsNotOkCount always describe the whole
+        /// project, not the filtered list.
+        /// </summary>
+        public OperationsFilterMode OperationsFilter
+        {
+            get => _operationsFilter;
+            set
+            {
+                if (_operationsFilter == value)
+                    return;
+
+                Set(ref _operationsFilter, value);
+                // The flags are computed from the filter, so their changes are raised here for
+                // bindings such as highlighted filter buttons.
+                OnPropertyChanged(nameof(IsShowingAllOperations));
+                OnPropertyChanged(nameof(IsShowingOkOperations));
+                OnPropertyChanged(nameof(IsShowingNotOkOperations));
+                ApplyOperationsFilter();
+            }
+        }
+
+        public bool IsShowingAllOperations => OperationsFilter == OperationsFilterMode.All;
+
+        public bool IsShowingOkOperations => OperationsFilter == OperationsFilterMode.Ok;
+
+        public bool IsShowingNotOkOperations => OperationsFilter == OperationsFilterMode.NotOk;
 
         private ProjectOperation _selectedOperation;
         public ProjectOperation SelectedOperation
@@ -211,6 +257,9 @@
 
         private readonly ICommand _editProjectOperationCommand;
         public ICommand EditProjectOperationCommand => _editProjectOperationCommand;
+
+        private readonly ICommand _filterOperationsCommand;
+        public ICommand FilterOperationsCommand => _filterOperationsCommand;
 
         #endregion
 
@@ -239,6 +288,8 @@
             _deleteProjectCommand = new Command(DeleteProjectAsync);
             // Generic command so the selected ProjectOperation can be passed as the parameter.
             _editProjectOperationCommand = new Command<object>(EditProjectOperation);
+            // Generic command so the filter can be passed as an enum value or as its name.
+            _filterOperationsCommand = new Command<object>(FilterOperations);
         }
 
         #endregion
@@ -294,6 +345,46 @@
                 var editPage = new ToolOperationEditView(ProjectStatus == ProjectStatus.Closed, ProjectId.Value, po.ToolSerialNumber, po);
                 Navigate(editPage, false);
             }
+        }
+
+        /// <summary>
+        /// Accepts an OperationsFilterMode or its name as a string, e.g. "NotOk" from a XAML
+        /// command parameter, ignoring case; anything else leaves the filter unchanged.
+        /// </summary>
+        private void FilterOperations(object parameter)
+        {
+            if (parameter is OperationsFilterMode mode)
+            {
+                OperationsFilter = mode;
+            }
+            else if (parameter is string name
+                && Enum.TryParse(name, true, out OperationsFilterMode parsed)
+                && Enum.IsDefined(typeof(OperationsFilterMode), parsed))
+            {
+                // IsDefined rejects numeric strings such as "5" that TryParse would accept.
+                OperationsFilter = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Operations from the loaded operations; the numbers assigned in LoadAsync are
+        /// kept, so a row shows the same number in every filter. Must run on the main thread.
+        /// </summary>
+        private void ApplyOperationsFilter()
+        {
+            IEnumerable<ProjectOperation> visible = _allOperations;
+            switch (OperationsFilter)
+            {
+                case OperationsFilterMode.Ok:
+                    visible = _allOperations.Where(o => o.IsOperationSuccessful());
+                    break;
+                case OperationsFilterMode.NotOk:
+                    // Same split as OperationsNotOkCount: everything that is not successful.
+                    visible = _allOperations.Where(o => !o.IsOperationSuccessful());
+                    break;
+            }
+
+            Operations = new ObservableCollection<ProjectOperation>(visible);
         }
 
         private string GetProjectNameValue()
@@ -596,7 +687,10 @@
                 // Every operation that is not successful counts as not OK, so the two counts add
                 // up to the total.
                 OperationsNotOkCount = operationsCount - OperationsOkCount;
-                Operations = new ObservableCollection<ProjectOperation>(operations);
+                // The full list is kept so the filter can change without reloading; the counts
+                // above stay those of the whole project.
+                _allOperations = operations;
+                ApplyOperationsFilter();
             });
         }
 
